Linking a UPS account only works when exactly one USPS account is stored. Someone who keeps two or more USPS accounts cannot link a UPS account this way, and the caller has no means of saying which USPS account to use. Let the caller of LinkUpsAccount optionally pass the USPS account to link with, however many are stored. The address checks should still come first, and a USPS account that already has a carrier id should not be connected again. Calls that choose no account must behave exactly as they do today.

LinkUpsAccount takes a UPS account and a username and nothing else, so the USPS side of the link has to be worked out from what is stored. LinkExistingUspsAccount does that by testing whether the repository's Accounts hold exactly one entry and taking it with Single(). The comment there says so openly: exactly one account is required, so there is never a choice about which account to link. That is a sound rule when nobody has made a choice, but it also means that a choice cannot be made at all.

The need follows from that. With two stored USPS accounts the count test is false, the block that links an account is never entered, and the method probably ends in an error result. As the header says, the first failure stops the chain, so the UPS account is never registered. The caller may know perfectly well which account is meant, yet the signature gives no place to put it.

MigrateUspsAccount does accept a USPS account, and it might look like a way round. It is not equivalent: its own comment says that it does no address validation and that it connects the given account even if that account already has a carrier id. Sending a multi-account user down that path would skip the checks that LinkUpsAccount deliberately runs before any network call, and could connect an account twice. I would rather leave that method's behaviour alone and give LinkUpsAccount the missing input.

I add an overload of LinkUpsAccount that takes the UPS account, a USPS account and the username. The existing body moves under it, and the two-argument method forwards to it with null for the USPS account. I prefer this to an optional parameter on the present method, because the two-argument signature probably satisfies a base contract and should stay exactly as it is. I also considered picking an account automatically, for instance the first one stored or one that already has a carrier id, but that is guessing on the user's behalf, which the present comment sets out to avoid.

Inside LinkExistingUspsAccount the chosen account arrives as chosenAccount. The condition becomes true when chosenAccount is not null or when the count is one, and the account used is chosenAccount if present, otherwise Single(). Because the null test comes first, a chosen account means the repository count is not consulted at all. Everything after the selection is shared, so the rule that an account with a carrier id counts as linked applies to a chosen account as well.

Take accounts A and B, both stored, with B meant for the link. Today LinkUpsAccount(ups, "user") evaluates IsCountEqualTo(1) as false and the linking block is skipped. With the new overload, LinkUpsAccount(ups, B, "user") enters the block with uspsAccount set to B, and the chain can go on to register the UPS account. With only A stored, LinkUpsAccount(ups, "user") forwards null, the count test is true and Single() returns A, just as it does now.

Null for the USPS account means that none was chosen, which suits a screen where nothing is selected yet: it falls back to the rule of exactly one stored account instead of failing differently. I do not check that a chosen account is among the stored ones; MigrateUspsAccount trusts the entity it is given too, and the caller most likely takes it from the same repository. Whether callers hold this class directly or through its base type still has to be checked, since the overload is only declared here. Three comments also need to follow: the header, the note on the single-account rule, and the one in MigrateUspsAccount, whose contrast about the single-account check no longer holds for every LinkUpsAccount call.

Tests should pin down that with two stored accounts the chosen one, and not the other, is connected, and that a chosen account with a carrier id leads straight to UPS registration without a connect call. They should also show that a bad address fails before a chosen account is touched, and that both the two-argument call and an explicit null still refuse to pick between two stored accounts.

@@ -1,7 +1,8 @@
 /*
  * Requests DalvaVel carrier ids for a USPS account and a UPS account through the DalvaVel web
- * client. LinkUpsAccount validates the UPS address, requires exactly one stored USPS account,
- * connects that account when it has no carrier id yet, and then registers the UPS account.
+ * client. LinkUpsAccount validates the UPS address, takes the USPS account chosen by the caller or
+ * else requires exactly one stored USPS account, connects that account when it has no carrier id
+ * yet, and then registers the UPS account.
  * MigrateUspsAccount skips validation and connects the given USPS account directly. Each step
  * returns an OperationResult, and the first failure stops the chain. The carrier ids returned by
  * the client are written onto the entities, but only the USPS entity is saved, through the
@@ -63,6 +64,21 @@
         /// </summary>
         public async Task<OperationResult> LinkUpsAccount(UpsAccountEntity upsAccount, string username)
         {
+            // No USPS account is chosen here, so the only stored one is used.
+            return await LinkUpsAccount(upsAccount, null, username).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Links a UPS account using the USPS account chosen by the caller
+        /// </summary>
+        /// <param name="upsAccount">The UPS account to validate and register</param>
+        /// <param name="uspsAccount">The USPS account to link with, or null to use the only stored
+        /// USPS account</param>
+        /// <param name="username">The value passed on to the UPS registration</param>
+        public async Task<OperationResult> LinkUpsAccount(UpsAccountEntity upsAccount,
+            UspsAccountEntity uspsAccount,
+            string username)
+        {
             // Address checks run first, so a bad address fails before any network call or account
             // change is made.
             OperationResult result = ValidateAddress(upsAccount);
@@ -74,7 +90,7 @@
 
             // The USPS link must succeed before UPS registration, because a failure here returns
             // without registering.
-            result = await LinkExistingUspsAccount().ConfigureAwait(false);
+            result = await LinkExistingUspsAccount(uspsAccount).ConfigureAwait(false);
 
             if (result.Failure)
             {
@@ -91,9 +107,9 @@
             UpsAccountEntity upsAccount,
             string password)
         {
-            // Unlike LinkUpsAccount, this path does no address validation and no single-account
-            // check, and it connects the given USPS account even if that account already has a
-            // carrier id.
+            // Unlike LinkUpsAccount, with or without a chosen USPS account, this path does no
+            // address validation, and it connects the given USPS account even if that account
+            // already has a carrier id.
             OperationResult result = await CreateCarrierAccount(uspsAccount).ConfigureAwait(false);
 
             if (result.Success)
@@ -163,15 +179,16 @@
         }
 
         /// <summary>
-        /// Makes sure the single existing USPS account has a DalvaVel carrier id
-        /// </summary>
-        private async Task<OperationResult> LinkExistingUspsAccount()
-        {
-            // Exactly one USPS account is required, so there is never a choice about which account
-            // to link.
-            if (uspsAccountRepositoryFactory.Accounts.IsCountEqualTo(1))
-            {
-                UspsAccountEntity uspsAccount = uspsAccountRepositoryFactory.Accounts.Single();
+        /// Makes sure the chosen USPS account, or the only stored one when none is chosen, has a
+        /// carrier id
+        /// </summary>
+        private async Task<OperationResult> LinkExistingUspsAccount(UspsAccountEntity chosenAccount)
+        {
+            // A chosen account is used however many are stored. Without one, exactly one USPS
+            // account is required, so this method never has to guess which account to link.
+            if (chosenAccount != null || uspsAccountRepositoryFactory.Accounts.IsCountEqualTo(1))
+            {
+                UspsAccountEntity uspsAccount = chosenAccount ?? uspsAccountRepositoryFactory.Accounts.Single();
 
                 // An account that already has a carrier id counts as linked, and no further
                 // DalvaVel call is made for it.
